The seven concrete "xhk" controllers ignore XHKApi, the abstract class meant to hold what they share. Each one derives straight from ApiBaseController, repeats the "xhk" code in its constructor and carries its own empty OnDestroy. Three of them also repeat the same check that forwards an error to handlerError. Shared behaviour therefore has to be changed in many places, and one is easily missed. Please have the controllers share the game code, the empty teardown and the error forwarding. Class names, parameterless constructors, request types and error behaviour must stay exactly as they are for callers.

XHKApi already exists for this purpose. Its constructor takes only a type number and passes "xhk" along with it to ApiBaseController, and its OnDestroy is empty. Yet XHKBuyInApi, XHKCollectApi, XHKDoubleApi, XHKEnterApi, XHKMiniGameEnterApi, XHKMiniGamePlayApi and XHKPlayApi all name ApiBaseController as their parent. Each spells out "xhk" again and writes an OnDestroy with nothing in it. The abstraction is there, but none of these seven benefits from it.

There is a second repetition in the error path. XHKMiniGameEnterApi, XHKMiniGamePlayApi and XHKPlayApi each override HandleErrorMessage, and each contains the same four lines: test handlerError against null, then call it with the message. In two of them that is the whole method. In the mini-game play controller it is only the opening step, followed by a branch on code 1005. The three copies agree today, but nothing holds them together.

The cause is simply that the controllers never adopted the base class. It costs nothing at run time, so this is a maintenance problem and not a malfunction. If the "xhk" controllers ever need real teardown work, someone will reasonably put it in XHKApi.OnDestroy and find that it reaches none of them. That is the awkwardness I want gone, because the class reads as though it governs the family when it doesn't.

I'm going to make all seven derive from XHKApi with the same request and response type arguments they use now, and pass only their number to the base constructor. Their empty OnDestroy overrides then have no purpose, since the inherited one is equally empty. The parameter-filling methods remain in the concrete classes, because that is where the controllers really differ. XHKApi's summary should also say that it supplies the empty OnDestroy, so a reader knows why subclasses lack one.

For the error path I'll put the null check and the call into a protected method on XHKApi named NotifyErrorHandler. The three controllers keep their own HandleErrorMessage and call that method from it. Their summary comments stay accurate: the mini-game enter controller still drops the error when handlerError is unset, and the play controller still treats the caller's handler as the only destination.

The tempting shortcut is to override HandleErrorMessage in XHKApi itself and delete the two simple overrides. I'm rejecting that because it would also catch buy-in, collect, double and enter, which don't override error handling at the moment. They rely on whatever ApiBaseController does by default, which probably routes the error somewhere through the view. Moving them onto XHKApi must not silently change that, so the shared piece has to be something a controller chooses to call.

An intermediate class just for the controllers that send errors only to the caller would work for two of the three, but the mini-game play controller needs the forwarding followed by more work. I'd end up with an extra layer in the hierarchy and still have one copy of the check left. A small protected method serves all three and keeps each class's error policy readable in its own body.

Take new XHKDoubleApi() as an example. At present its constructor hands "xhk" and 3 directly to ApiBaseController. Afterwards it hands 3 to XHKApi, whose constructor hands "xhk" and 3 to ApiBaseController. The parent receives the same two values in the same order. The same holds for the others: enter stays 0, buy-in 1, play 2, collect 4, and the two mini-game controllers 5 and 6. Those numbers are presumably what the server distinguishes requests by, so they are the values I most need to carry over correctly.

For errors, take XHKMiniGamePlayApi receiving code 1005 with handlerError assigned. Now the handler runs first, then the comparison with 1005 fails its inequality test and the timeout route is taken. With the shared method the handler still runs first, and the same comparison follows. With code 1002 the handler runs and the pop-up route is taken, both before and after. If handlerError is null, the call is skipped and the branch on the code is still reached, because NotifyErrorHandler merely returns and doesn't end the caller.

The generic constraint deserves a look. XHKApi requires its request type to derive from RequestBase and have a parameterless constructor. ApiBaseController probably asks for the same, in which case every request type already qualifies, including SLO2_Request, which the mini-game enter controller borrows from another namespace. The compiler settles this one way or the other, so it can't turn into a run-time surprise. The response type has no constraint on XHKApi.

Callers should see no difference. SlotsMariHKMainView creates these controllers with parameterless constructors and assigns handlerPlayResponse and handlerMiniGameTimeoutResponse on the mini-game play controller; all of that keeps its names and types. Each controller is still an ApiBaseController of the same type arguments, only one level further down, so code that holds it through that type continues to work. NotifyErrorHandler is protected, so the surface offered to the view doesn't grow.

A test should pin down the code and type number each of the seven controllers sends, since a swapped digit would compile without complaint. For errors, I'd check that the mini-game enter and play controllers call handlerError exactly once and tolerate it being null. For mini-game play I'd check the order on 1005, handlerError before the timeout handler, and that another code never reaches the timeout handler. It is also worth confirming that the four controllers without an override still follow the default error route.

@@ -16,7 +16,8 @@
 
 namespace Assets.Scripts.XocDia.Controllers.Api.XHK {
     /// <summary>
-    /// Fixes the code to "xhk" for subclasses; they must still implement addParameterForRequest.
+    /// Fixes the code to "xhk" for subclasses and gives them an empty OnDestroy; they must still
+    /// implement addParameterForRequest.
     /// </summary>
     public abstract class XHKApi<T, R> : ApiBaseController<T, R> where T : RequestBase, new()
     {
@@ -24,15 +25,26 @@
 
         }
 
+        /// <summary>
+        /// Passes the error to the caller's handler; with handlerError unset it does nothing.
+        /// </summary>
+        protected void NotifyErrorHandler(ErrorMessage errorMessage)
+        {
+            if (handlerError != null)
+            {
+                handlerError(errorMessage);
+            }
+        }
+
         internal override void OnDestroy()
         {
 
         }
     }
 
-    public class XHKBuyInApi : ApiBaseController<XHK1_Request, XHK1_Response>
-    {
-        public XHKBuyInApi() : base("xhk", 1)
+    public class XHKBuyInApi : XHKApi<XHK1_Request, XHK1_Response>
+    {
+        public XHKBuyInApi() : base(1)
         {
 
         }
@@ -43,16 +55,11 @@
             requestBase.roomId = input[0].ToString();
             requestBase.creditPrice = long.Parse(input[1].ToString());
         }
-
-        internal override void OnDestroy()
-        {
-        }
-
-    }
-
-    public class XHKCollectApi : ApiBaseController<XHK4_Request, XHK4_Response>
-    {
-        public XHKCollectApi() : base("xhk", 4)
+    }
+
+    public class XHKCollectApi : XHKApi<XHK4_Request, XHK4_Response>
+    {
+        public XHKCollectApi() : base(4)
         {
 
         }
@@ -61,16 +68,12 @@
             // A non-integer room value throws FormatException here.
             requestBase.roomId = int.Parse(input[0].ToString());
         }
-
-        internal override void OnDestroy()
-        {
-        }
-    }
-
-
-    public class XHKDoubleApi : ApiBaseController<XHK3_Request, XHK3_Response>
-    {
-        public XHKDoubleApi() : base("xhk", 3)
+    }
+
+
+    public class XHKDoubleApi : XHKApi<XHK3_Request, XHK3_Response>
+    {
+        public XHKDoubleApi() : base(3)
         {
 
         }
@@ -82,25 +85,17 @@
             requestBase.big = int.Parse(input[1].ToString());
             requestBase.credit = long.Parse(input[2].ToString());
         }
-
-        internal override void OnDestroy()
-        {
-        }
-    }
-
-    public class XHKEnterApi : ApiBaseController<XHK0_Request, XHK0_Response>
-    {
-        public XHKEnterApi() : base("xhk", 0)
+    }
+
+    public class XHKEnterApi : XHKApi<XHK0_Request, XHK0_Response>
+    {
+        public XHKEnterApi() : base(0)
         {
 
         }
 
         internal override void addParameterForRequest(XHK0_Request requestBase, object[] input) {
             requestBase.moneyType = int.Parse(input[0].ToString());
-        }
-        internal override void OnDestroy()
-        {
-        
         }
     }
 
@@ -108,9 +103,9 @@
     /// Uses the "xhk" code with type 5, but its request and response types come from the SLO
     /// namespace.
     /// </summary>
-    public class XHKMiniGameEnterApi : ApiBaseController<SLO2_Request, SLO2_Response>
-    {
-        public XHKMiniGameEnterApi() : base("xhk", 5)
+    public class XHKMiniGameEnterApi : XHKApi<SLO2_Request, SLO2_Response>
+    {
+        public XHKMiniGameEnterApi() : base(5)
         {
 
         }
@@ -119,23 +114,17 @@
             requestBase.miniGameId = input[0].ToString();
             requestBase.roomId = int.Parse(input[1].ToString());
         }
-        internal override void OnDestroy()
-        {
-        
-        }
+
         /// <summary>
         /// Only the caller's handler sees the error: there is no pop-up and no view routing, so
         /// with handlerError unset the error is dropped.
         /// </summary>
         public override void HandleErrorMessage(ErrorMessage errorMessage) {
-            if (handlerError != null)
-            {
-                handlerError(errorMessage);
-            }
-        }
-    }
-
-    public class XHKMiniGamePlayApi : ApiBaseController<XHK6_Request, XHK6_Response>
+            NotifyErrorHandler(errorMessage);
+        }
+    }
+
+    public class XHKMiniGamePlayApi : XHKApi<XHK6_Request, XHK6_Response>
     {
         /// <summary>
         /// Receives the reply's nested content, already deserialized; the base handler field is
@@ -147,7 +136,7 @@
         /// </summary>
         public OnResponse<ErrorMessage> handlerMiniGameTimeoutResponse;
 
-        public XHKMiniGamePlayApi() : base("xhk", 6)
+        public XHKMiniGamePlayApi() : base(6)
         {
 
         }
@@ -158,11 +147,6 @@
             requestBase.roomId = int.Parse(input[1].ToString());
             // content is sent as a string, so structured data must be serialized by the caller.
             requestBase.content = input[2].ToString();
-        }
-
-        internal override void OnDestroy()
-        {
-
         }
 
         public override void HandleResponseMessage(XHK6_Response responseMessage)
@@ -177,10 +161,7 @@
 
         public override void HandleErrorMessage(ErrorMessage errorMessage)
         {
-            if (handlerError != null)
-            {
-                handlerError(errorMessage);
-            }
+            NotifyErrorHandler(errorMessage);
             // handlerError always runs first. Any code other than 1005 then gets an OK pop-up with
             // the server message, while 1005 skips the pop-up and calls the timeout handler.
             if (errorMessage.code != 1005)
@@ -198,9 +179,9 @@
         }
     }
 
-    public class XHKPlayApi : ApiBaseController<XHK2_Request, XHK2_Response>
-    {
-        public XHKPlayApi() : base("xhk", 2)
+    public class XHKPlayApi : XHKApi<XHK2_Request, XHK2_Response>
+    {
+        public XHKPlayApi() : base(2)
         {
 
         }
@@ -212,20 +193,12 @@
             requestBase.slotColorBets = (System.Collections.Generic.List<Slot>)input[2];
         }
 
-        internal override void OnDestroy()
-        {
-        }
-
-
         /// <summary>
         /// Unlike the "xes" play controller, no pop-up is shown; the caller's handler is the only
         /// destination.
         /// </summary>
         public override void HandleErrorMessage(ErrorMessage errorMessage) {
-            if (handlerError != null)
-            {
-                handlerError(errorMessage);
-            }
+            NotifyErrorHandler(errorMessage);
         }
     }
 }
